Several stage-gimmick tests describe intermediate states in their comments that they never check, so those steps can break without any test failing. Examples: an untagged rock is said to start the environment sound on its first entry, a restarted booster should be collectable again, the zone should send no message before the fourth wheel, and an autoPlay Go should be playing one frame later. Each such step should be asserted where it happens, not only inferred from a later check that still passes when the step goes wrong. That way a regression fails at the point that caused it.

These tests follow one pattern. A comment says what a gimmick should do at some step, and an assertion further down checks the state after several more steps. In a few places the middle state is never asserted. The later check then holds whether or not the middle step behaved as the comment says. I want every stated behaviour checked where it happens, without dropping or loosening any existing check.

Start with the trigger animation test. After three wheels are touched it only asserts that p.enters is 0. The comment says three wheels are not enough to fire, and firing also turns on the camera child. If three wheels wrongly enabled the camera without forwarding an entry, nothing would notice. The check should also cover no exits and a camera that is still off. Further down, all four wheels leave and return, and only the combined result is asserted: enters 2, exits 2. That result holds even if the leaving forwarded nothing and the return forwarded both the exit and the entry. Splitting the check helps. After leaving I expect enters still 1 and exits 2. After returning, enters 2 and exits still 2.

In the autoPlay part of the ObjectBase test, the comment says that with autoPlay on, Go plays. The test then enters again and asserts the clip is Go2. It never asserts that Go started anything, while the autoPlay-off case right above does assert isPlaying false. I will mirror that case and assert isPlaying true one frame after Go. The clips in these tests last 0.05 s. The sound test puts a 0.11 s timer between the sixth and seventh frame, so a frame is about a sixtieth of a second. One frame into a clip it must still be playing.

The bridge has one direction checked: after Go1 its target collider is off, and after Restart it is on again. Nothing shows the collider was on before the clip played. A bridge that disabled its target as soon as the component started would pass today. Checking br.target.enabled before the first Seq pins down that playing the clip is what turns it off.

For the booster, the first take is asserted to hide both the renderer and the collider. After Restart, only the renderer is checked. The second take goes through Engine.Trigger, which probably fires whether or not the collider is enabled. So a Restart that left the collider off would still let the count reach 2 here, even though a real car could never collect the booster again. Asserting the collider as well closes that gap, and the comment should say that Restart makes the booster collectable again.

In the zone test, three wheels plus the untagged rock are only checked with IsEnter false. The message half of the behaviour is unchecked. A zone that sent animationIndex before four Player colliders were counted would set Probe.msg to 7 early and still pass, since the later check expects 7 anyway. The Probe's msg field starts at 0 and is only written by MsgEntered, so I will assert msg is 0 at that point.

In the sound test, the rock enters e, the volume is set to 0.3, the rock enters again, and then isPlaying and the volume are asserted. That sequence passes even if the first entry did nothing and only the second started the clip. Here is a concrete case. Under the present lines, a SoundEnvirenment2 that ignores a first entry from an untagged collider still ends with isPlaying true and volume 0.3, and the test passes. With a check right after the first Engine.Trigger, the same component fails there with isPlaying false. A correct component plays after the first entry, and the repeated-entry check still confirms the clip and volume are kept.

Now the zone case with values. Today a zone that fires its message at three counted colliders gives msg 7 after the first Touch. IsEnter could still be false, then true after w[3], with msg 7. Every existing assertion holds. Under the sharpened check, msg must be 0 after the first Touch, so that zone fails at once. A correct zone gives 0 there and 7 after the fourth wheel, exactly as before.

Timing is an edge case. I add no Game.Frames calls anywhere, so clip timing, delays and the frame counts the later assertions depend on are untouched. The trigger animation's 0.1 s delay window and the swing's gravity timing stay as they were. Every new assertion reads state at a point the test already reaches, and none mutates anything. One assertion needs care: exits 2 right after all four leave. Before that point, w[0] left once, giving exits 1, and came back with the count at four again. The first of the four leaving drops the count below four, which is the same condition that forwarded the first exit. The existing final check already requires exits to be 2 after the return, so the only new claim is that the exit comes on leaving and not on returning.

I considered other routes. One is adding a separate test per gimmick for these states. But each state depends on the setup its test already builds, the four-wheel car, stage1 past its countdown, the Probe on the zone. Duplicating that would be noise. Another is pulling checks into a shared helper like Seq. These checks are all different, though, and a helper would hide which state each line is about. Inline assertions with adjusted comments fit the file's style best, and Assert.True with && chains is how the file already groups related facts.

Some comments must change so they stay true. The three-wheel comment now also mentions the camera. The leave-and-return comment now describes each half. The autoPlay comment states that Go is playing a frame later. The bridge comment notes the collider is on until the clip plays. The booster comment says Restart makes it collectable again. The zone and rock comments mention the message and the first entry. No comment that I leave alone becomes false.

Some steps I leave alone because a later check already covers them. The hidden sprite drawing nothing is covered because the final drawn list has exactly three entries, so a stray draw would add a fourth. Contacts on the disabled parking zone are covered because a wrong park would already make the award 3 before the existing zero check.

@@ -111,9 +111,10 @@
 		a.baseObjects = new ObjectBase[] { p };
 		a.delay = 0.1f;
 		Game.Frames(1);
-		// Three wheels inside are not enough to fire.
+		// Three wheels inside are not enough to fire: nothing is forwarded and the camera child
+		// stays off.
 		Touch(t, true, w[0], w[1], w[2]);
-		Assert.Equal(0, p.enters);
+		Assert.True(p.enters == 0 && p.exits == 0 && !cam.camera.enabled);
 		// The fourth wheel is sent twice, yet only one entry is forwarded.
 		Touch(t, true, w[3], w[3]);
 		Game.Frames(1);
@@ -127,8 +128,10 @@
 		// Once the 0.1 s delay has passed, the camera is off and the balloon is gone.
 		Game.Frames(6);
 		Assert.False(cam.camera.enabled || Game.Drawn("Game/button_baloon_001"));
-		// After all four leave and return, a second entry and exit are forwarded.
+		// All four leaving forwards the second exit and no entry; returning forwards the second
+		// entry and no further exit.
 		Touch(t, false, w);
+		Assert.True(p.enters == 1 && p.exits == 2);
 		Touch(t, true, w);
 		Assert.True(p.enters == 2 && p.exits == 2);
 		Game.Do();
@@ -178,8 +181,9 @@
 
 		ObjectBridge br = Anim<ObjectBridge>(2);
 		br.target = Game.Make("Road", typeof(Collider)).GetComponent<Collider>();
-		// Playing its clip disables the target collider; Restart plays idle and enables the
-		// collider again.
+		// The target collider stays on until the clip plays. Playing its clip disables the target
+		// collider; Restart plays idle and enables the collider again.
+		Assert.True(br.target.enabled);
 		Seq(br, "Go1");
 		Assert.False(br.target.enabled);
 		br.Restart();
@@ -206,9 +210,11 @@
 		Game.Frames(1);
 		Assert.False(o.animation.isPlaying);
 		o.autoPlay = true;
-		// With autoPlay on, Go plays, and the entry after it is expected on Go2.
+		// With autoPlay on, Go is playing one frame later, and the entry after it is expected on
+		// Go2.
 		o.Go();
 		Game.Frames(1);
+		Assert.True(o.animation.isPlaying);
 		o.TriggerEnter();
 		Game.Frames(1);
 		Assert.Equal("Go2", o.animation.playing);
@@ -273,10 +279,10 @@
 		Engine.Trigger(booster, car, true);
 		Game.Frames(1);
 		Assert.True(Game.Drawn("PlayBoosterNum1") && !booster.renderer.enabled && !booster.GetComponent<Collider>().enabled);
-		// Restart shows the booster again, and a second take makes the count 2, so the count
-		// survives Restart.
+		// Restart shows the booster again and makes it collectable again, and a second take makes
+		// the count 2, so the count survives Restart.
 		booster.GetComponent<ObjectBooster>().Restart();
-		Assert.True(booster.renderer.enabled);
+		Assert.True(booster.renderer.enabled && booster.GetComponent<Collider>().enabled);
 		Engine.Trigger(booster, car, true);
 		Game.Frames(1);
 		Assert.True(Game.Drawn("PlayBoosterNum2"));
@@ -322,9 +328,10 @@
 		ParkingZoneTrigger z = zone.GetComponent<ParkingZoneTrigger>();
 		z.bSendMessage = true;
 		z.animationIndex = 7;
-		// The untagged rock is not counted, so three wheels plus the rock do not make four.
+		// The untagged rock is not counted, so three wheels plus the rock do not make four: the
+		// zone is not entered and no message reaches the Probe yet.
 		Touch(zone, true, w[0], w[1], w[2], Game.Make("Rock", typeof(Collider)).GetComponent<Collider>());
-		Assert.False(z.IsEnter());
+		Assert.True(!z.IsEnter() && zone.GetComponent<Probe>().msg == 0);
 		Touch(zone, true, w[3]);
 		// The fourth wheel marks the zone entered and sends animationIndex 7 to the Probe on the
 		// same object.
@@ -358,9 +365,10 @@
 		Assert.True(!b.audio.isPlaying && b.audio.mute);
 
 		GameObject rock = Game.Make("Rock", typeof(Collider)), e = Game.Make("E", typeof(Collider), typeof(AudioSource), typeof(SoundEnvirenment2));
-		// Even the untagged rock starts it. A repeated entry keeps the clip and its 0.3 volume,
-		// and the exit stops it.
+		// Even the untagged rock starts it on its first entry. A repeated entry keeps the clip and
+		// its 0.3 volume, and the exit stops it.
 		Engine.Trigger(e, rock, true);
+		Assert.True(e.audio.isPlaying);
 		e.audio.volume = 0.3f;
 		Engine.Trigger(e, rock, true);
 		Assert.True(e.audio.isPlaying && e.audio.volume == 0.3f);
